ValidateRePublishTender writes the starting values for its per-vendor details twice, once for the whole method and again for every vendor, so the two sets can drift apart and a forgotten reset would leak one vendor's details into the next. State them once, with validation results unchanged.

The vendor status, default user ID, external mail ID, origin code and origin name are method-level locals set to -1 or string.Empty. The vendor loop then sets all five to the same values again after each query. The first set is never of use, because the loop overwrites it before anything is parsed into those variables. loDsVendorDet goes further: it starts as null, receives an empty DataSet, and is replaced at once by what GetData returns.

The cause is scope. These values describe one vendor but live as long as the whole method, so correctness hangs on a hand-kept list of resets. A further vendor field added at the top without its reset would compile and silently carry over. Declaring them inside the loop, with their starting values, makes each pass begin clean by construction. I could drop only the resets or only the top values, but the first would cause that very carry-over and the second would leave the wide scope in place. Moving the loop body into its own method is more than this duplication calls for.

Take two vendors, where the first row has DEFAULT_USER_ID 42 and the second query gives a table with no row. Today iDefaultUserID is 42 for the first, then reset to -1 for the second. With loop-scoped locals it is again 42, then a fresh -1, so the default user check still fails the second vendor. A column holding "abc" still ends as 0, since int.TryParse writes that on failure. If GetData throws, the discarded empty DataSet makes no difference either.

The comment by the parsing says the fields are reset per vendor, which has to be reworded to say they are declared per vendor. VENDOR_STATUS is still parsed as before. A test should pin the order that matters: a complete vendor followed by one whose query returns no row, expecting the second to be rejected and not to pass on the first one's details.

@@ -42,15 +42,9 @@
             // so an unparsable status or order ID becomes 0, not -1.
             int iPrevStatus = -1;
             int iOrderID = -1, iTenderID = 0;
-            int iVendorStatus = -1;
-            int iDefaultUserID = -1;
-            string sExtMailID = string.Empty;
-            string sOriginCode = string.Empty;
-            string sOriginName = string.Empty;
             List<string> slSQLParameter = null;
             List<SQL> loSqlPackage = null;
             DataSet loDs = null;
-            DataSet loDsVendorDet = null;
             Boolean bValidCheck = true;
             // Stays MinValue when no tender row is found; DateTime.TryParse also gives MinValue on
             // a parse failure.
@@ -190,14 +184,13 @@
                         loSqlPackage = new List<SQL>();
                         loSqlPackage.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.CTENDER, (int)CEnumerator.CTender.SqlSelGetVendorDet), Parameter = slSQLParameter });
 
-                        loDsVendorDet = new DataSet();
-                        loDsVendorDet = oDBManager.GetData(loSqlPackage);
-
-                        iVendorStatus = -1;
-                        iDefaultUserID = -1;
-                        sExtMailID = string.Empty;
-                        sOriginCode = string.Empty;
-                        sOriginName = string.Empty;
+                        DataSet loDsVendorDet = oDBManager.GetData(loSqlPackage);
+
+                        int iVendorStatus = -1;
+                        int iDefaultUserID = -1;
+                        string sExtMailID = string.Empty;
+                        string sOriginCode = string.Empty;
+                        string sOriginName = string.Empty;
 
                         // When the query returns no table at all, neither check below runs and the
                         // vendor passes.
@@ -206,7 +199,7 @@
                             if (loDsVendorDet.Tables[0].Rows.Count > 0)
                             {
                                 // iVendorStatus, iDefaultUserID, sExtMailID and the origin fields
-                                // are reset per vendor, so when a vendor's query returns no
+                                // are declared per vendor, so when a vendor's query returns no
                                 // row the default user check below fails for that vendor.
                                 int.TryParse(loDsVendorDet.Tables[0].Rows[0]["VENDOR_STATUS"].ToString(), out iVendorStatus);
                                 int.TryParse(loDsVendorDet.Tables[0].Rows[0]["DEFAULT_USER_ID"].ToString(), out iDefaultUserID);
